The airport search only knows the sim's own airport list. Someone who remembers an add-on by its title, but not the code or town of the airport it draws, gets no help from the search, even though the hangar has read that title. Typing part of an add-on's title should also find the airports it draws, after the ordinary matches and within the same twelve results.

FindAirports takes its candidates from a single place, Index.Find(query, 12). The add-on titles only come into play afterwards, inside the lock, where they are gathered per ICAO for airports that have already been found. A title can therefore describe a hit but never cause one. The index is the sim's airport list and probably matches on code, name and town, so a word that exists only in an add-on's title leads nowhere.

I want the title match to add to the index search, not compete with it. Index hits keep their order and come first, and title matches only fill whatever room is left under twelve. Teaching the index about titles would be the other route, but it is kept as a file beside the settings while titles change with every scan, so the two would drift apart. The snapshot already holds the titles. A small helper can read them under _gate and return only ICAO codes, and FindAirports then looks up each code in the index. Those lookups stay outside the lock for the same reason the first search does: a slow query should not hold up the screens.

Take an add-on titled "Fjord Pack Deluxe" that draws ENBR and ENSG, and the query "deluxe". Today the answer is whatever the index has for "deluxe", which is nothing if no airport entry matches that word. With the change the helper returns ENBR and ENSG, each is looked up, and both appear as long as the index holds them. With the query "de" the helper returns nothing, because I require at least three characters; one or two letters occur inside far too many titles. That query gives exactly what it gives now.

Some cases need care. An airport already among the index hits must not appear twice, so its code is compared without regard to case before any lookup. Looking up a code may also bring back neighbours whose name happens to contain it, so only the entry with that exact code is taken. An airport missing from the index has no position to show and is left out. A guessed airport counts only when Known accepts it, because a wrong guess should not turn into a search result. A scan may swap the snapshot between the helper and the later lock; the worst outcome is a hit without its title, which the next search puts right.

The hangar module posts the result together with the query, and since the return type stays as it is, nothing there has to change. Tests should pin down that a title word finds the add-on's airport, that index hits stay in front, that an airport matched both ways appears once, that twelve remains the ceiling, and that a two-letter query returns only index hits. I still have to check that Index.Find reliably includes an exact code among its first twelve answers, since the lookup depends on it.

@@ -185,6 +185,20 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>The airports drawn by add-ons with this text in their title, in title
+    /// order; a guessed airport counts only when it is known.</summary>
+    private List<string> AirportsTitled(string text)
+    {
+        // One or two letters sit inside far too many titles to point at an add-on.
+        if (text.Length < 3) return new List<string>();
+        lock (_gate)
+            return _library.Values.Concat(_community.Select(e => e.Package).OfType<Package>())
+                .Where(p => p.Title.Contains(text, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Title, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(p => p.Airports.Where(a => !p.Guessed || Known(a)).Select(a => a.Icao))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
     /// <summary>every add-on name in both places (a link and a library folder
     /// of the same name count once), sorted</summary>
     public List<string> CommunityNames()
@@ -214,10 +228,22 @@
         }
     }
 
+    /// <summary>The airports the query finds in the sim's list, then those drawn by an
+    /// add-on with the query in its title, twelve at most.</summary>
     public IReadOnlyList<FoundAirport> FindAirports(string query)
     {
-        // The index search runs outside _gate, so a slow query does not block screens.
-        var hits = Index.Find(query, 12);
+        const int most = 12;
+        // The index searches run outside _gate, so a slow query does not block screens.
+        var hits = Index.Find(query, most).ToList();
+        foreach (var icao in AirportsTitled(query.Trim()))
+        {
+            if (hits.Count >= most) break;
+            if (hits.Any(h => string.Equals(h.Icao, icao, StringComparison.OrdinalIgnoreCase))) continue;
+            // The code may also turn up in other airports' names, so only its own entry is
+            // taken. An airport the index does not hold has no position and is left out.
+            hits.AddRange(Index.Find(icao, most)
+                .Where(h => string.Equals(h.Icao, icao, StringComparison.OrdinalIgnoreCase)).Take(1));
+        }
         lock (_gate)
         {
             // title per icao, across the library and the Community
